Once an optional field such as TransCode has been set on a DynaPreRequestHeader, there is no way to take it back out. Assigning an empty string still leaves the key in the rendered text, so a request object that is reused for a second message carries fields that the message does not want.

Please let callers withdraw a single optional field through ClearOptionalField, and tell them whether it was set. The remaining fields, and any set later, should still be written in the order they were first set. The always-present fields must not be removable, and requests that never withdraw anything must render as they do now.

The class keeps its named values in one dictionary, and ToString walks that dictionary. Eight keys are seeded by the constructor, and the other eight appear only when their setter runs. The output therefore depends on which optional keys are stored, and not only on their values. A key can enter the dictionary through a setter, but nothing ever takes one out, so the first assignment of an optional field is permanent for the life of the object.

That matters when one object serves more than one message. The portfolio market watch passes `_request.ToString()` to its order report request, and it also sets `TransCode` on the same `_request`. After that assignment, every later rendering of that object carries a `TransCode` entry. The only way back today is to build a new object and copy across every value that should survive, which is easy to get wrong when a field is added.

An empty string does not solve this, and the getter hides the fact. `Field` returns `string.Empty` for an absent key, so an absent `TransCode` and an empty one read the same. They do not render the same. If `TransCode` is set to "7" and then to an empty string, the loop still meets the key and writes its name with an empty value. After `ClearOptionalField("TransCode")` the key is not stored, so the loop writes nothing for it, and the getter still returns an empty string.

I considered letting ToString skip empty values, or letting a setter treat null as a removal. Both would change the text for callers that exist now. The portfolio market watch assigns `string.Empty` to `RefGuid`, `PreRequests`, `Filler` and `UserSessionID`, which puts those keys into its request, and whatever reads the request probably expects them. A setter that receives null today stores the key, so giving null a new meaning could silently drop an entry. An explicit method leaves every present call with the result it already gets.

The method must refuse the seeded keys. Their getters index the dictionary directly, so removing `PAdminId` would make the next read of it throw a `KeyNotFoundException` far from the cause. I keep a list of the eight optional keys and throw an `ArgumentException` for anything outside it. That also covers a misspelt key, a key in the wrong case and null. An optional key that is simply not stored is not a mistake, so that case returns false and leaves the dictionary alone.

The less obvious trap is order. Calling `Dictionary.Remove` looks sufficient, but it leaves a free slot, and the next new key fills that slot. Suppose `RefGuid` is set to "r1" and `PreRequests` to "p1", then `RefGuid` is removed and `TransCode` is set to "7". With a plain `Remove`, enumeration gives `TransCode` before `PreRequests`, although it was set last. Copying the remaining entries into a new dictionary leaves no free slot, so the same steps give `PreRequests` and then `TransCode`. The dictionary holds at most sixteen entries from these properties, so the cost of the copy is negligible.

Some comments need to follow. The description at the top of the file should mention the removal, the remark above the optional properties should say that a key can be withdrawn, and the remark in ToString that explains skipped keys should cover cleared ones as well as those never set. The loop itself needs no change, because it already writes only what is stored.

Tests should pin down that a cleared key disappears from the text while its getter returns an empty string, and that the call returns true the first time and false when repeated. They should check that `PAdminId`, an unknown name and null each raise `ArgumentException` and leave the text unchanged. The `RefGuid`, `PreRequests` and `TransCode` sequence deserves its own test of the order, since a later simplification to `Remove` would break exactly that. A last case should set a cleared key again and find it at the end of the entries.

@@ -3,7 +3,8 @@
  * renders them as one text line through ToString. The constructor seeds eight keys with empty
  * strings, and their getters read the dictionary directly. The other eight keys are added only
  * when their setter runs, and their getters read through Field, which returns an empty string
- * while a key is absent. ToString writes the header first when one is set, then the type name,
+ * while a key is absent. ClearOptionalField takes one of those eight out again. ToString writes
+ * the header first when one is set, then the type name,
  * then every stored key with its value.
  */
 using System;
@@ -131,8 +132,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The keys that are stored only once set. Only these can be cleared, because the getters of
+	/// the seeded keys need their keys to be present.
+	/// </summary>
+	private static readonly string[] optionalKeys = new string[]
+	{
+		"RefGuid", "PreRequests", "ClientID", "BranchCode",
+		"Segment", "Filler", "UserSessionID", "TransCode"
+	};
+
 	// The keys below are written into the request only once set (the portfolio market watch's
 	// order report request sets them), so the requests that leave them alone are unchanged.
+	// ClearOptionalField withdraws a key that was set.
 	public string RefGuid
 	{
 		get
@@ -235,6 +247,35 @@
 		// A key that is absent reads as string.Empty, so reading RefGuid before any assignment
 		// returns an empty string instead of throwing KeyNotFoundException.
 		return fields.TryGetValue(key, out value) ? value : string.Empty;
+	}
+
+	/// <summary>
+	/// Takes one optional key back out of the request, so that ToString no longer writes it and
+	/// its getter returns an empty string. Returns false when the key was not set.
+	/// </summary>
+	/// <exception cref="ArgumentException">The key is not one of the optional keys.</exception>
+	public bool ClearOptionalField(string key)
+	{
+		if (Array.IndexOf(optionalKeys, key) < 0)
+		{
+			throw new ArgumentException("Not an optional request field: " + key, "key");
+		}
+		if (!fields.ContainsKey(key))
+		{
+			return false;
+		}
+		// Dictionary.Remove would leave a free slot for the next new key, which would then be
+		// written out of turn. Copying the rest keeps the keys in the order they were first set.
+		Dictionary<string, string> remaining = new Dictionary<string, string>();
+		foreach (KeyValuePair<string, string> item in fields)
+		{
+			if (item.Key != key)
+			{
+				remaining[item.Key] = item.Value;
+			}
+		}
+		fields = remaining;
+		return true;
 	}
 
 	/// <summary>
@@ -267,7 +308,7 @@
 			}
 			builder.Append(GetType().ToString());
 			// Keys come out in the dictionary's enumeration order. Optional keys that were never
-			// set are not stored, so they are skipped entirely.
+			// set, or were cleared, are not stored, so they are skipped entirely.
 			foreach (KeyValuePair<string, string> item in fields)
 			{
 				// With PAdminId set to "A", this entry is written as PAdminIdPKeyName), A , (
